When a gas is given a material path that cannot be loaded, the object still behaves as if that material had been applied. It reports that a material is set, and every later path is ignored, so one bad path leaves the gas on its default look for good.

A path that fails to load should not count as a set material, and a later, different path that does load should take effect. Asking again for a path that already failed on the same gas should stay as cheap as it is today, with no repeated load attempts. Once a material really is applied, further paths must still be ignored.

SetContent(string) is guarded by IsMaterialSet and, inside that guard, loads a material and applies it only when the result is not null. The assignment to _LastMatPath sits outside the null check, so it happens whether or not anything reached the renderer. The comment above it even admits that an unloadable path blocks later material changes. The summary on _LastMatPath describes it as the path of the last material applied, so the field and the code disagree, and I trust the field's description.

Take a fresh gas and two calls: SetContent("Assets/Resources/Missing.mat"), where nothing exists, then SetContent("Assets/Resources/Good.mat"), which loads. Today the first call gets null, skips the renderer and stores the Missing path. The second call finds IsMaterialSet true and does nothing, so the gas keeps what the constructor gave it. With the new lines the first call leaves _LastMatPath empty, and the second loads Good.mat, assigns it to _MeshRender and _Gas, and records that path.

The smallest repair would be to move the assignment into the null check and stop there. That has a side effect I don't want. The code that sets smoke content asks IsMaterialSet first and hands over a MatPath only while it is false, and it probably runs each time the content changes. With only the moved assignment, a permanently bad path would go through a full load attempt on every such pass, whereas today it costs one attempt and then nothing. The load probably opens an asset loader in some configurations, so that is a cost worth avoiding.

So I remember the paths that failed on this gas, in _FailedMatPaths, and skip them before loading. I considered a single string holding the last failure, but two bad paths arriving in turn would evict each other and each would load again every time. A HashSet handles any number of them, starts empty, and accepts a null entry, so an odd argument still reaches the loader the first time exactly as it does now. The set belongs to the instance because the present blocking is per gas as well, and a new gas on another object should get its own attempt.

The constructor needs care. It calls SetContent(airMatPath) and then empties _LastMatPath so that a caller's path can replace the default. If the default material itself fails to load, its path would now land in _FailedMatPaths, and a caller later passing that same path would be turned away without a load, whereas today it gets one. Clearing the set right beside the existing reset keeps that behaviour. The comment there also says the first later call replaces the default, which should now read as the first later call whose material loads, so I correct it.

Callers can notice one thing: IsMaterialSet is false after a failed load where it used to be true. For the check in the smoke code that is the desired answer, since it lets the next content supply a usable path. The action that passes datas["MatPath"] straight to SetContent needs no change, because the signature is the same and a failed load still raises nothing here. A path that fails is still not tried twice on the same gas, so an asset that becomes available later is not picked up under that same path; this matches today.

One interaction still has to be checked. A blended colour may be set on the gas after a failed path, and a good material may then arrive later. Whether _Gas.SetMaterial keeps or resets that colour depends on the Gas component. The smoke code probably sets the material before the blended colours, in which case the colour is reapplied anyway.

A test should pin four things: a missing path leaves IsMaterialSet false; a good path after a missing one changes the renderer's material and makes IsMaterialSet true; a second good path after that changes nothing; and repeating a missing path leaves the gas as it was. If the load can be counted, the repeat should add no attempt.

@@ -10,6 +10,7 @@
 using LitJson;
 using NDVLab.LabFramework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// further string-based SetContent calls do nothing.
         /// </summary>
         private string _LastMatPath = string.Empty;
+        /// <summary>
+        /// Paths that SetContent(string) could not load for this gas; they are not loaded again,
+        /// and they do not stop a different path from being applied.
+        /// </summary>
+        private readonly HashSet<string> _FailedMatPaths = new HashSet<string>();
 
         public CChemicalsGas(GameObject rootGo, string path)
         {
@@ -40,8 +46,11 @@
                 _Gas.Init();
                 SetContent(airMatPath);
                 // Clearing the path after the default material is applied keeps IsMaterialSet
-                // false, so the first later SetContent(string) replaces the default.
+                // false, so the first later SetContent(string) whose material loads replaces the
+                // default. The failed paths are cleared too, so a default that did not load can
+                // still be requested by a caller.
                 _LastMatPath = string.Empty;
+                _FailedMatPaths.Clear();
                 // Starts hidden, because level 0 deactivates the object in SetLevel.
                 SetLevel(0.0f);
             }
@@ -76,20 +85,28 @@
             _Gas.SetTop(level);
         }
 
+        /// <summary>
+        /// Applies the material at matPath unless one is already set. A path that fails to load
+        /// leaves the gas unchanged and does not count as a set material.
+        /// </summary>
+        /// <param name="matPath"></param>
         public void SetContent(string matPath)
         {
-            if (!IsMaterialSet())
-            {
-                Material mat = GetMaterail(matPath);
-                if (mat != null)
-                {
-                    _MeshRender.material = mat;
-                    _Gas.SetMaterial(mat);
-                }
-                // The path is stored even when the material failed to load, so an unloadable path
-                // also blocks later material changes.
-                _LastMatPath = matPath;
-            }
+            // Callers may pass the same path repeatedly while no material is set, so a path that
+            // already failed is skipped without another load.
+            if (IsMaterialSet() || _FailedMatPaths.Contains(matPath))
+            {
+                return;
+            }
+            Material mat = GetMaterail(matPath);
+            if (mat == null)
+            {
+                _FailedMatPaths.Add(matPath);
+                return;
+            }
+            _MeshRender.material = mat;
+            _Gas.SetMaterial(mat);
+            _LastMatPath = matPath;
         }
 
         /// <summary>
